Casting Equilibrium through a prism of magnification currently gives exactly the same buff as casting it without one. The spell is told about the prism when the cast completes, but it ignores that information, so the prism is wasted here. A fresh magnified cast should keep the buff active half as long again as a normal cast, and its completion sound should be noticeably deeper so that players can tell the prism worked. Casts without the prism must stay as they are. A buff restored after logout must resume with exactly its remaining time and never be extended again.

OnCastStop receives inprismofmagnificationIn, but nothing in the handling of the duration or the completion sound looks at it. The duration comes from GetModifiedDuration(playerCaster, Id), which is given only the caster and the spell id, and a positive durationleftafterlogoutIn then overwrites it. The flag therefore reaches this spell and has no influence on either value. It is probably possible for the base class to learn about the prism by some other route, so I still have to check that GetModifiedDuration does not already account for it. If it did, the two bonuses would stack.

The first question is what magnification should mean for this particular spell. For many buffs the obvious answer would be larger stat values, but here dic is cleared and passed on empty, so there is no stat entry to scale. Filling the map from Stats would change what the buff does for every caster, which is a much bigger decision than making the prism useful. The duration is the one quantity that this spell computes for itself, so that is what I extend.

I use a factor of 1.5, held in a private constant named MagnifiedDurationMultiplier. The constructor documentation says that the cost, cast time and duration come from DravoLor.configSpell, so a config entry would be the natural home for a tunable value. That would add a setting to the shared configuration for a bonus that only this spell uses so far. A named constant keeps the change local, and it can move to the configuration later if server owners want to tune it.

The logout case needs the most care. A leftover duration is the remainder of a buff that was already cast, so if that cast was magnified, the remainder already includes the bonus. Multiplying it again would let a player gain time by reconnecting. I therefore define magnifiedcast as the prism flag combined with durationleftafterlogoutIn <= 0. That condition is the exact opposite of the one that selects the leftover time, so a single call can never both restore and extend.

Two examples show the effect. Suppose GetModifiedDuration returns 120 and the player casts through the prism with no leftover time. At present ApplyChangesTypeBuff receives 120, and afterwards it receives 180. Now suppose the same buff is restored with 30 remaining while the prism flag is true. Both the present code and the new code pass 30, because the restore branch sets the value and magnifiedcast is false.

The multiplication sits in a small helper, GetMagnifiedDuration, which returns any value of zero or less unchanged. I do not know that GetModifiedDuration ever returns such a value, but if a negative number were used as a marker, scaling it would turn it into a different number with no meaning. Positive values are simply multiplied. I add no upper limit, because the factor is applied once per cast to a freshly computed value and so cannot build up through this method.

A longer buff is hard to notice at the moment of casting, so the player also needs a cue. The completion sound already plays at the caster's position on the server side, with a pitch of 1f. I lower the pitch to 0.8f for a magnified cast and leave the sound asset, range and volume alone. This needs no new asset, and nearby players hear the same difference. A separate particle effect would be another option, but it would depend on an EParticleSpellEffects member that I would first have to confirm exists.

The pitch depends on magnifiedcast rather than on the raw prism flag. Otherwise a restored buff could play the deeper sound although no extension had taken place, and the cue would be misleading. Using one local variable for both decisions keeps the sound and the duration in agreement. A cast without the prism still gets a pitch of 1f and the duration it has today.

I leave inprismofduplicationIn unused. What duplication should do for a buff is a separate design question, and answering it would probably involve how effects are shared with other players. The mana cost is not part of this change either, so the prism gives a plain bonus. The method summary, the header comment and the comment on the leftover time all need to mention magnification, because the last of these currently says that zero or less simply keeps the computed value.

A test should pin down four combinations of the prism flag and the leftover time. With a computed duration of 120 and no leftover, the buff should receive 120 without the prism and 180 with it. With a leftover of 30, it should receive 30 in both cases. The pitch should be 0.8f only for the fresh prism cast and 1f for the other three. A leftover of exactly 0 is worth including, since it is the boundary and must count as a fresh cast.

@@ -3,6 +3,8 @@
  * and a stat map with no entries to ApplyChangesTypeBuff. It then plays the completion sound,
  * shows particles and charges mana. Start, step and cancel hooks hold no logic. A positive
  * leftover duration from a logout replaces the computed duration and skips the mana charge.
+ * A fresh cast through a prism of magnification lasts longer and plays a deeper completion
+ * sound; a restored buff is never extended again.
  */
 using dravolor.src.system.effects;
 using dravolor.src.system.enums;
@@ -21,6 +23,17 @@
     /// </summary>
     public class Equilibrium1 : SpellBase
     {
+        /// <summary>
+        /// Factor applied to the computed duration when the spell is freshly cast through a prism
+        /// of magnification. The buff carries no stat entries, so its duration is what grows.
+        /// </summary>
+        private const float MagnifiedDurationMultiplier = 1.5f;
+
+        /// <summary>
+        /// Pitch of the completion sound for a magnified cast; a normal cast uses 1.
+        /// </summary>
+        private const float MagnifiedCastPitch = 0.8f;
+
         /// <summary>
         /// Cost, cast time, duration and Stats are copied from DravoLor.configSpell at
         /// construction; Stats is stored but not read in OnCastStop.
@@ -55,7 +68,10 @@
         }
 
         /// <summary>
-        /// Buff-specific cast behavior: applies status effect to caster
+        /// Buff-specific cast behavior: applies status effect to caster.
+        /// A prism of magnification extends the duration of a fresh cast and deepens the
+        /// completion sound. It has no influence on a buff restored after logout, whose leftover
+        /// time already includes any earlier extension.
         /// </summary>
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn = false, bool inprismofmagnificationIn = false, bool inprismofduplicationIn = false, float durationleftafterlogoutIn = 0)
         {
@@ -66,10 +82,17 @@
                 // 1) Get effect durations    
                 float lastingdurationeffect = GetModifiedDuration(playerCaster, Id);
                 // When restoring after logout, the remaining time (say 30) replaces the
-                // GetModifiedDuration result; zero or less keeps the computed value.
+                // GetModifiedDuration result; zero or less means a fresh cast, which keeps the
+                // computed value unless a prism of magnification extends it below.
                 if (durationleftafterlogoutIn > 0)
                 {
                     lastingdurationeffect = durationleftafterlogoutIn;
+                }
+                // Only a fresh cast can be magnified, so reconnecting never adds time.
+                bool magnifiedcast = inprismofmagnificationIn && durationleftafterlogoutIn <= 0;
+                if (magnifiedcast)
+                {
+                    lastingdurationeffect = GetMagnifiedDuration(lastingdurationeffect);
                 }
                 // dic is shared field state; clearing it and adding nothing means the buff is
                 // applied with an empty map, so no stat entries from an earlier cast carry over.
@@ -81,7 +104,9 @@
                 // range of 16.
                 if (byEntity.World.Side == EnumAppSide.Server)
                 {
-                    byEntity.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, byEntity.Pos.X, byEntity.Pos.Y, byEntity.Pos.Z, null, pitch: 1f, range: 16, 1f);
+                    // The deeper pitch tells players that the prism took effect.
+                    float castcompletepitch = magnifiedcast ? MagnifiedCastPitch : 1f;
+                    byEntity.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, byEntity.Pos.X, byEntity.Pos.Y, byEntity.Pos.Z, null, pitch: castcompletepitch, range: 16, 1f);
                 }
                 //run particles
                 RunParticlesForSpellTypeBuff(playerCaster, EParticleSpellEffects.darkbuffeffect.ToString(), playerCaster.PlayerUID, Id.ToString());
@@ -96,6 +121,19 @@
         }
 
         /// <summary>
+        /// Returns the duration of a magnified cast. Values of zero or less are returned
+        /// unchanged, because there is no running time to extend.
+        /// </summary>
+        private static float GetMagnifiedDuration(float computedduration)
+        {
+            if (computedduration <= 0)
+            {
+                return computedduration;
+            }
+            return computedduration * MagnifiedDurationMultiplier;
+        }
+
+        /// <summary>
         /// OnCastCancel hook - always allows cancelling.
         /// </summary>
         public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn = false, bool inprismofmagnificationIn = false, bool inprismofduplicationIn = false)
